When the countdown in the monster event choice runs out, an event is drawn and sent at that same moment, so the player never learns what the game is about to pick and cannot react. For the last three seconds, the prompt should name the event that will be taken automatically, and that event's label should stand out in yellow. The timeout must then send exactly that event, as long as it is still on offer. An event with no configured name keeps today's prompt. Clicking any event must work as before, and each opening must start afresh with normal label colours.

Today ShowTimer has two states. While times is positive it writes a prompt saying that a choice is needed within so many seconds and that a timeout chooses automatically. Once times is no longer positive it reads monsterEventList, draws an index with Random.Range and passes that id straight to Request_154_4. The draw and the send are one statement, so there is no moment at which the view knows the outcome and the player can still do something about it.

That is the gap I want to close. The prompt promises an automatic choice but cannot say which one, because nothing has been decided yet. A player who is content with two of the three events and dislikes the third has no way to tell whether waiting is safe. To announce the result, the draw has to happen earlier than the send, and the result has to be remembered between the two.

I considered drawing at open and naming the event for all ten seconds. That would be simpler, but it makes the whole choice feel already made and takes the surprise out of a random event. I also considered showing the result after the count reaches zero and delaying the request. That lengthens the ten seconds, and the server probably has its own expectation of when an answer arrives, so I leave the moment of sending alone. Announcing during the last three seconds keeps both the total time and the send time.

So the draw moves into PickAutoEvent, which ShowTimer calls whenever times is at or below AutoNoticeSeconds, which is 3. It keeps the drawn id in autoEventId, with hasAutoEvent to say whether that id means anything. I prefer a separate flag to treating zero as "none", because nothing in these lines tells me that zero is never a valid event id.

Take a list of 101, 102 and 103 with times at 3. Under the present lines the prompt is "请在3秒内选择一项随机事件，超时自动选择" and no id has been drawn. At zero, if Random.Range returns 1, 102 is sent without warning. Under the new lines the draw happens at 3. If it returns 1, the prompt becomes the same sentence followed by "：" and the configured name of 102, its label turns yellow, the prompts at 2 and 1 keep that name, and at zero 102 is sent.

With times at 4 nothing differs. The comparison with AutoNoticeSeconds is false, PickAutoEvent is not called, eventName is the empty string and the old format string is used. The same holds for the first call on opening, where times is 10. That matters because HandleAfterOpenView calls ShowTimer before ShowEvent, so the items may not be there yet when the first prompt is written. By the time the count is at 3, ShowEvent has had its turn.

The chance of each event does not change. It is still one draw over the full list with an exclusive upper bound, only made three seconds sooner. What does change is repetition. The present code draws afresh on every call with times at or below zero, so if the view is still open a second after the timeout, it probably sends a second and possibly different id. With the remembered choice, any such repeat carries the same id, which is what an announced choice has to mean.

The list lives in NewYearActivityMode, so it may change while the view is open. Sending a remembered id blindly would be a step back, because today's code always picks from the list as it stands. PickAutoEvent therefore keeps the choice only while ids still contains it. If 102 was announced and the list becomes 101 and 103, the next call clears the old mark, draws again and names the new event. If that happens on the very last tick, the player sees no warning, but a valid id still goes out.

When the list is null or empty, PickAutoEvent clears any earlier choice and returns false. While times is positive that leaves the ordinary prompt in place, and at zero it leads to CloseView, as the present else branch does. I do not close early at three seconds, since the list could still fill up and closing sooner would be a change nobody asked for.

A config row may be missing, in which case the item label is already left empty. The prompt needs the same lookup, so I move it into GetEventName and let ShowEvent use it too, which keeps both places agreeing on what an event is called. If the name comes back null or empty, the prompt stays in its old form instead of ending in a dangling colon. The id is still fixed at that point and still sent at zero.

For the visual mark I use the colour of lab_name. Scaling the item was the other candidate, but the item also carries a looping effect and a button, and a scale change could interfere with either. The item is found by its name, which ShowEvent sets to the id. Items left over from a longer list are probably hidden rather than destroyed and may keep an old name, so I only mark an item whose activeSelf is true.

The items probably outlive a single opening, so the colour has to be put back. I remember the label and the colour it had before, rather than assuming white, and ClearAutoEvent restores it. It runs before closing, so no mark survives into the next opening. It also runs when times is set to 10, in case the view is opened again without having been closed. MainView assigns a gameObject to this singleton, so a remembered label may have been destroyed by then, and the Unity null comparison covers that.

OnEventBtnClick keeps sending the id of whichever button was pressed, so a click in the last three seconds is not tied to the announced event. MainView only sets gameObject and calls OpenView, and both keep working with no new argument. The summary at the top of the class has to mention the early draw, because it currently says a random id is sent once the count runs out. One thing still to check in the prefab is that lab_name is not yellow already, since the mark would then be lost.

A test should pin down that no draw happens at 4, that the name shown at 3 matches the id sent at 0, and that a second call below zero sends the same id. It should also remove the announced id from the list between ticks and expect one of the remaining ids, and use an id without a config row and expect the plain prompt. Finally, closing during the last three seconds and opening again should show every label in its own colour and the count back at 10.

@@ -2,9 +2,9 @@
  * Offers a ten-second choice among the monster events listed in the model, with one button per
  * event id. Each button is named by its id, labelled from SysDungeonEnventVo and given a looping
  * UI effect. A click sends the chosen id through Request_154_4. Otherwise Update counts down once
- * per real second, and once the count is no longer positive it sends a random id from the list, or
- * closes the view when the list is empty. Effects are cleared from every item before the view
- * closes.
+ * per real second. For the last AutoNoticeSeconds seconds a random id from the list is announced in
+ * the prompt and marked in the grid; once the count is no longer positive that id is sent, or the
+ * view closes when the list is empty. Effects and the mark are cleared before the view closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,17 @@
     /// </summary>
     private int times;
 
+    /// <summary>
+    /// The automatic choice is announced once this many seconds or fewer are left.
+    /// </summary>
+    private const int AutoNoticeSeconds = 3;
+    // The event sent on timeout; only meaningful while hasAutoEvent is true.
+    private ushort autoEventId;
+    private bool hasAutoEvent;
+    // The marked label and the colour it had before.
+    private UILabel autoLabel;
+    private Color autoLabelColor;
+
     protected override void Init()
     {
         base.Init();
@@ -46,6 +57,7 @@
         base.HandleAfterOpenView();
         timer = Time.realtimeSinceStartup;
         times = 10;
+        ClearAutoEvent();
 
         ShowTimer();
         ShowEvent();
@@ -65,30 +77,82 @@
                 EffectMgr.Instance.ClearFoTarget(itemEffect.gameObject);
             }
         }
+        ClearAutoEvent();
         base.HandleBeforeCloseView();
     }
 
     private void ShowTimer()
     {
+        bool hasChoice = times <= AutoNoticeSeconds && PickAutoEvent();
         if (times > 0)
         {
-            // While the count is positive, only the prompt text changes.
-            lab_desc.text = string.Format("请在{0}秒内选择一项随机事件，超时自动选择", times);
+            // A choice without a configured name keeps the plain prompt.
+            string eventName = hasChoice ? GetEventName(autoEventId) : string.Empty;
+            lab_desc.text = string.IsNullOrEmpty(eventName)
+                ? string.Format("请在{0}秒内选择一项随机事件，超时自动选择", times)
+                : string.Format("请在{0}秒内选择一项随机事件，超时自动选择：{1}", times, eventName);
+        }
+        else if (hasChoice)
+        {
+            Singleton<NewYearActivityControl>.Instance.Request_154_4(autoEventId);
         }
         else
         {
-            List<ushort> ids = Singleton<NewYearActivityMode>.Instance.monsterEventList;
-            if (ids != null && ids.Count > 0)
+            CloseView();
+        }
+    }
+
+    /// <summary>
+    /// Draws and marks the event that the timeout sends. An earlier choice is kept while the list
+    /// still holds it. Returns false when the list is empty.
+    /// </summary>
+    private bool PickAutoEvent()
+    {
+        List<ushort> ids = Singleton<NewYearActivityMode>.Instance.monsterEventList;
+        if (ids == null || ids.Count == 0)
+        {
+            ClearAutoEvent();
+            return false;
+        }
+
+        if (!hasAutoEvent || !ids.Contains(autoEventId))
+        {
+            ClearAutoEvent();
+            // Random.Range with int bounds excludes the maximum, so for 3 ids the index is 0,
+            // 1 or 2.
+            autoEventId = ids[UnityEngine.Random.Range(0, ids.Count)];
+            hasAutoEvent = true;
+
+            // Items are named by event id; a hidden one may still carry an old id.
+            Transform item = grid_.transform.Find(autoEventId.ToString());
+            if (item != null && item.gameObject.activeSelf)
             {
-                // Random.Range with int bounds excludes the maximum, so for 3 ids the index is 0,
-                // 1 or 2.
-                Singleton<NewYearActivityControl>.Instance.Request_154_4(ids[UnityEngine.Random.Range(0, ids.Count)]);
+                autoLabel = item.Find("lab_name").GetComponent<UILabel>();
+                autoLabelColor = autoLabel.color;
+                autoLabel.color = Color.yellow;
             }
-            else
-            {
-                CloseView();
-            }
-        }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the automatic choice and gives the marked label its own colour back.
+    /// </summary>
+    private void ClearAutoEvent()
+    {
+        hasAutoEvent = false;
+        if (autoLabel != null)
+        {
+            autoLabel.color = autoLabelColor;
+        }
+        autoLabel = null;
+    }
+
+    private string GetEventName(ushort id)
+    {
+        var cfg = BaseDataMgr.instance.GetDataById<SysDungeonEnventVo>(id);
+        // A missing config row gives an empty name instead of failing.
+        return cfg != null ? cfg.name : string.Empty;
     }
 
     private void ShowEvent()
@@ -115,9 +179,7 @@
                 index++;
 
                 tra.name = ids[i].ToString();
-                var cfg = BaseDataMgr.instance.GetDataById<SysDungeonEnventVo>(ids[i]);
-                // A missing config row leaves the label empty instead of failing.
-                tra.Find("lab_name").GetComponent<UILabel>().text = cfg != null ? cfg.name : string.Empty;
+                tra.Find("lab_name").GetComponent<UILabel>().text = GetEventName(ids[i]);
 
                 // The effect is created once per item; the callback renames it "effect", so later
                 // opens find it and skip creation.
